A push registration with GCM does not belong to the call that started it. The retry loop keeps asking for a token after a newer Register or an Unregister, and its outcome can land on someone else's registration. Unregister leaves a waiting caller's task pending forever, and so does a register call that returns no token.

Each registration should settle only its own caller. It should stop retrying once settled, and try again when no token comes back. Unregister should cancel the waiting caller, even if the GCM call fails, and give up a token that arrives just afterwards.

The root of the trouble is that everything goes through one static field, _PendingRegistration. Register puts a fresh completion source there, but the work it starts never learns which source that was. DoGcmRegistration takes no arguments, and the continuation that copies errors reads the field when it runs, not when it was created. By then the field may hold a later call's source, or null.

The loop has a matching gap. It is a plain while (true) that only leaves through the break after the register call returns. Cancelling the earlier source in Register tells the earlier caller that it has been replaced, but the loop does not look at that source, so it goes on calling GCM with backoff. After Unregister it does the same, which is worse, because the app has just said it no longer wants to be registered.

Take two Register calls, A and then B, where A's loop is waiting on its backoff when B starts. Under the present lines A's source is cancelled and B's is stored. A's loop wakes, gets the token "abc" and passes it to SetRegistrationResult, which works on the shared source, so B's caller is completed by A's attempt. With the new lines A's loop wakes, finds its own source completed and ends without another request. B is settled by its own loop or by a broadcast.

Errors cross over in the same way. If A's Play services check throws after B has taken the field, the continuation calls TrySetErrorsFromTask on B's source, and B fails for A's reason. If Unregister has run in between, the lambda dereferences null, and A's caller still hears nothing. Capturing the source in a local variable and using it for the loop, the continuation and the returned task removes both cases, because a local does not change when the field does.

Next, Unregister. It calls GCM and then sets the field to null without touching the source. Whoever awaits the task from Register then holds something that a broadcast can no longer reach, since the field is empty, and that the loop cannot reach through the field either. Cancelling the source is the obvious ending, and Register already treats a replaced source that way. I move both steps, cancelling and clearing, into one small helper, so that Register and Unregister end a registration identically.

The order inside Unregister matters too. Today an exception from the GCM call leaves the field set and the loop running. I cancel first and call GCM second. The exception still goes to the caller of Unregister as before, but the waiting task and the loop are finished regardless of it.

A waiting caller will notice this. The returned task is a continuation that reads x.Result, so a cancelled source makes it fault with an AggregateException around a TaskCanceledException, not show up as cancelled. That is already what a caller replaced by a second Register gets, so I keep the continuation as it is. Code that awaits Register should probably be checked for coping with that ending after an Unregister, since until now it simply never resumed.

To stop the loop I considered a CancellationTokenSource next to the completion source. It would be a second piece of state that has to agree with the first, and the completion source already says everything needed: once it is finished, by token, failure or cancellation, no further attempt can help its caller. So the loop condition becomes a check of source.Task.IsCompleted. This also covers a broadcast that settles the registration while the loop is between attempts.

The price is that the check happens only between attempts. A loop that is inside backoff.DelayAsync() sleeps out its delay before it notices. The backoff is built from 5 seconds and 5 minutes, so the task may linger for a while, but it makes no more calls to GCM after waking. I could race the delay against the source, yet that would save only an idle timer, and I prefer the simpler loop.

A register call that is already blocking cannot be interrupted by the check, so its return needs care. Suppose Unregister runs while Instance.Register is in progress and the call then returns "abc". Today SetRegistrationResult is called with nothing pending, and the device probably stays registered although the app asked otherwise. The new TryFinishRegistration takes the type lock, sees that the field is null and calls Instance.Unregister() once more. If a newer Register has taken the field instead, it leaves GCM alone, because unregistering there would undo what the newer caller wants.

That second unregister is a single try. If it throws, the loop's catch blocks deal with the exception, the backoff passes, and the condition ends the loop because the source is already cancelled. Retrying it would need another loop with its own lifetime, and could collide with a Register made in the meantime. It also runs under the lock, as the call in Unregister does, so no new registration can slip in between the check and the call.

The null token is the remaining way to wait forever. At present a null result skips SetRegistrationResult and then breaks, so the loop is gone while the caller's source is still open, and only a broadcast can rescue it. I treat null like any other failed attempt: write a log line, wait on the backoff and ask again. If the token does come by broadcast, the source completes and the loop stops at its next check. With null followed by "abc", the present lines leave the task pending after the first call, while the new ones complete it with "abc" after the second.

No signature changes for the code around this class. The broadcast receiver uses Instance, SetRegistrationFailed and SetRegistrationResult, and all three keep their signatures. The broadcasts carry no hint of which Register call they answer, so letting them act on the current registration is still the only sensible reading. Calling SetRegistrationResult from TryFinishRegistration while holding the lock is safe, because a C# lock can be taken again by the same thread. The comments on the loop and at the top of the class need rewording, since they describe one shared source and a loop that ends only when the call returns.

Tests should pin down ownership more than timing. One starts two registrations and checks that the first ends with the cancellation error and that a Play services failure from the first never reaches the second. Another calls Unregister with a registration outstanding and checks that its task finishes, also when the GCM call throws. A third returns null and then a token, and expects that token. A fourth lets the register call return after Unregister and expects a second unregister. As GCM is reached through a static property, these would need some stand-in for it, which I leave out of this work.

@@ -1,11 +1,12 @@
 /*
  * Registers with Google Cloud Messaging and reports the token through the same pending-task
- * pattern as the Baidu interface. Register cancels any earlier pending source, runs
- * DoGcmRegistration on the thread pool and returns a task that finishes when SetRegistrationResult
- * or SetRegistrationFailed completes the shared source. DoGcmRegistration fails at once if Play
- * services are unavailable. Otherwise it repeats the blocking GCM register call with backoff until
- * the call returns. The type lock guards the static source across Register, the setters and
- * Unregister.
+ * pattern as the Baidu interface. Each Register call owns one completion source and one run of
+ * DoGcmRegistration on the thread pool. Its task finishes when SetRegistrationResult or
+ * SetRegistrationFailed completes that source, or when a later Register or an Unregister cancels
+ * it. DoGcmRegistration fails at once if Play services are unavailable. Otherwise it repeats the
+ * blocking GCM register call with backoff until it gets a token or its own source has finished.
+ * The type lock guards the static source across Register, the setters, the end of the retry loop
+ * and Unregister.
  */
 using Android.Gms.Gcm;
 using Android.Util;
@@ -31,6 +32,8 @@
         /// </summary>
         public static GoogleCloudMessaging Instance => GoogleCloudMessaging.GetInstance(Android.App.Application.Context);
 
+        // The source of the latest Register call, which broadcasts report to. It is null before the
+        // first Register and after Unregister.
         private static TaskCompletionSource<LDRegisterPushNotificationKeyRequest> _PendingRegistration;
 
         public GooglePushInterface()
@@ -41,22 +44,37 @@
         {
             lock (typeof(GooglePushInterface))
             {
-                if (_PendingRegistration != null)
-                    _PendingRegistration.TrySetCanceled();
-
-                _PendingRegistration = new TaskCompletionSource<LDRegisterPushNotificationKeyRequest>();
-
-                var t = Task.Run(DoGcmRegistration);
+                CancelPendingRegistration();
+
+                // The local ties the loop, its errors and the returned task to this call, even
+                // after a later Register or Unregister has changed the field.
+                var source = new TaskCompletionSource<LDRegisterPushNotificationKeyRequest>();
+                _PendingRegistration = source;
+
+                var t = Task.Run(() => DoGcmRegistration(source));
                 // Only a faulted or cancelled registration task is copied onto the source. The
                 // retry loop catches every exception from the register call, so the Play-services
                 // check is the failure that reaches callers this way.
-                ExceptionSupport.IgnoreExceptions(t.ContinueWith(x => _PendingRegistration.TrySetErrorsFromTask(x), TaskContinuationOptions.NotOnRanToCompletion), true);
-
-                return _PendingRegistration.Task.ContinueWith(x => { if (x.Exception != null) throw x.Exception; return x.Result; });
-            }
-        }
-
-        async static Task DoGcmRegistration()
+                ExceptionSupport.IgnoreExceptions(t.ContinueWith(x => source.TrySetErrorsFromTask(x), TaskContinuationOptions.NotOnRanToCompletion), true);
+
+                return source.Task.ContinueWith(x => { if (x.Exception != null) throw x.Exception; return x.Result; });
+            }
+        }
+
+        /// <summary>
+        /// Ends the current registration, if there is one. Its retry loop stops at the next check.
+        /// The caller must hold the type lock.
+        /// </summary>
+        private static void CancelPendingRegistration()
+        {
+            if (_PendingRegistration == null)
+                return;
+
+            _PendingRegistration.TrySetCanceled();
+            _PendingRegistration = null;
+        }
+
+        async static Task DoGcmRegistration(TaskCompletionSource<LDRegisterPushNotificationKeyRequest> source)
         {
             var gplay = GooglePlayServicesUtil.IsGooglePlayServicesAvailable(Android.App.Application.Context);
             // Throwing here, rather than returning, makes the Register caller's task fault with
@@ -69,18 +87,18 @@
 
             // retry.
             var backoff = new ExponentialBackoff(TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(5));
-            // There is no limit on attempts. Each failed attempt waits on the backoff, built from
-            // 5 seconds and 5 minutes, before trying again.
-            while (true)
+            // There is no limit on attempts while the source is open. Each failed attempt waits on
+            // the backoff, built from 5 seconds and 5 minutes, before trying again. A source that
+            // was completed or cancelled in the meantime ends the loop.
+            while (!source.Task.IsCompleted)
             {
                 try
                 {
                     var result = Instance.Register(SenderId);
-                    // A null token ends the loop without completing the source, so the caller's
-                    // task stays pending.
-                    if (result != null)
-                        SetRegistrationResult(result);
-                    break;
+                    if (TryFinishRegistration(source, result))
+                        break;
+
+                    Logger.WriteLine("GCM returned no token, trying again");
                 }
                 catch (Java.IO.IOException e)
                 {
@@ -101,9 +119,37 @@
                     Logger.WriteLine("WTF error during GCM registration: {0}", e.StackTrace);
                 }
 
-                // Reached only after a caught exception, because a successful call breaks out of
-                // the loop.
+                // Reached only after a caught exception or a missing token, because a call that
+                // brings a token breaks out of the loop.
                 await backoff.DelayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Handles what one register call brought back for the given source. Returns false if there
+        /// was no token, so that the call has to be repeated.
+        /// </summary>
+        private static bool TryFinishRegistration(TaskCompletionSource<LDRegisterPushNotificationKeyRequest> source, string key)
+        {
+            if (key == null)
+                return false;
+
+            lock (typeof(GooglePushInterface))
+            {
+                if (_PendingRegistration == null)
+                {
+                    // Unregister ran while the register call was blocking, so the new token has to
+                    // be given up again.
+                    Logger.WriteLine("GCM registration finished after Unregister, unregistering again");
+                    Instance.Unregister();
+                }
+                else if (_PendingRegistration == source)
+                {
+                    SetRegistrationResult(key);
+                }
+
+                // In the remaining case a later Register has taken over and has its own loop.
+                return true;
             }
         }
 
@@ -148,10 +194,13 @@
         {
             lock (typeof(GooglePushInterface))
             {
-                // The GCM unregister call runs while the lock is held, so Register and the setters
-                // wait until it returns.
+                // Cancelled first, so that the waiting caller and the retry loop end even if the
+                // GCM call throws.
+                CancelPendingRegistration();
+
+                // The GCM unregister call runs while the lock is held, so Register, the setters and
+                // a finishing retry loop wait until it returns.
                 Instance.Unregister();
-                _PendingRegistration = null;
             }
         }
     }
